When a permission change is being checked, handlers object to it by putting their identifier in `Owner` on the cancel event arguments. There is room for only one identifier, so a second objection silently replaces the first, and a handler that clears its own objection clears everybody else's too. Whoever raised the event should be able to see all the owners that object, each once, with the latest last. A handler should also be able to take back only its own objection. Reading and assigning `Owner`, including assigning an empty value, must behave as it does now.

`CancelPermissionsChangingEventArgs` carries the answer of its handlers in one private string, `owner`, which starts as `String.Empty`. The setter of `Owner` does nothing but `owner = value;`, so the object remembers exactly one assignment, the latest. That is fine with one handler, but an event argument object normally passes through every subscriber. I know of at least two handlers in the program that assign `Owner`, and the code in the users library that builds these arguments returns `args.Owner` when it is not null or empty. So a non-empty `Owner` probably means "this party refuses the change".

The first consequence is lost information. Suppose one handler assigns "A" and a later one assigns "B". Under the present setter, `Owner` reads "B" and nothing on the object shows that "A" also objects. An administrator who resolves the matter with "B" then repeats the operation, only to be stopped by "A". The event had both answers and kept one.

The second consequence is worse, because it can change the outcome. If the handler behind "B" reconsiders, the only thing it can do today is assign an empty string. `Owner` then reads "", and the raising code finds nothing to return, although "A" has never changed its mind. Whether the raising code looks at `Owner` after each handler or once at the end still has to be checked. If it looks once at the end, the objection of "A" disappears without trace.

My plan is to keep `owner` as it is and put a list, `owners`, beside it. Assigning a non-empty value to `Owner` stores it as before and also places it at the end of the list. A read-only `Owners` property exposes the list, and a method, `WithdrawOwner`, removes one entry. Existing handlers need no change to take part, because the plain assignment they already make is what fills the list. A separate method for registering an objection would be the obvious alternative, but then every handler that keeps using the setter would be missing from the list, and the list would be wrong exactly where it matters.

I also considered packing several identifiers into the `Owner` string with a separator. That would change what the raising code returns to its caller, which probably expects a single identifier, so I rule it out. `Owner` must go on giving back precisely the last thing assigned to it. After "A" and "B" it still reads "B", while `Owners` now holds "A", "B".

Repeated assignment needs a decision. The two handlers I know of assign the same identifier, so duplicates are a normal case and not an oddity. I want each owner once, and I want the last entry to agree with `Owner`. So the setter removes the value from the list before appending it. Assigning "A", "B", "A" leaves `Owners` as "B", "A" and `Owner` as "A". Leaving an existing entry in its old position would break that agreement, and withdrawal would then need an extra comparison to decide whether the current owner is affected.

With that rule in place, withdrawal is simple. `WithdrawOwner` tries to remove the given identifier from the list. If it is not there, the method returns false and touches nothing. If it is there, `owner` becomes the last remaining entry, or `String.Empty` when none is left. Take "A" then "B" and withdraw "B": `Owner` goes back to "A", so the raising code still sees an objection. Withdraw "A" instead and the last entry is still "B", so `Owner` reads "B" as before. Withdrawing both leaves `Owner` as "" and `Owners` with a count of zero.

Assigning null or an empty string keeps its present meaning. `Owner` returns what was assigned, null included, and the list is emptied in the same step. I could have let an empty assignment remove only the latest objection, but then `Owner` would have to read "A" straight after somebody set it to "", and that breaks code relying on the present behaviour. The wide reset therefore stays, and the narrow one is the new method. The field comment saying that `Owner` is null only when null is assigned also stays true, because withdrawal falls back to an empty string and never to null.

There is one limit to state openly. Entries are told apart by their text alone, with the ordinary case-sensitive string comparison of `List<string>`. Two handlers that share an identifier count as one owner, so a withdrawal by either removes the objection of both. The object has no way to know who is assigning, and counting assignments would go wrong as soon as one handler assigns twice. Handlers that want to withdraw independently need identifiers of their own, and I say so in the documentation of the method.

For `Owners` I return `AsReadOnly()` typed as `ReadOnlyCollection<string>`, which needs the `System.Collections.ObjectModel` namespace. Exposing the bare list would let a handler add or remove entries behind the back of `Owner` and break the agreement between the two. The wrapper is a live view, so it follows later assignments. The price is that walking through it while withdrawing owners fails the way any modified list does. Somebody who wants to drop everything can assign an empty `Owner`, so I accept this and note that the view is live.

Callers keep compiling, since the constructor, `ChangesTable` and the type of `Owner` are unchanged. The code that raises the event goes on returning a single owner until somebody chooses to read `Owners`. Showing the whole list to the user is a separate step in that code, and I leave it alone here.

Tests should first pin down the old contract: a fresh object has an empty `Owner`, the last assignment wins, and null comes back as null. Next come the list cases: "A", "B" in order, "A", "B", "A" giving "B", "A", and an empty assignment leaving zero entries. For withdrawal I would cover the latest owner, an earlier owner, the only owner, and an unknown identifier, which must return false and leave both `Owner` and `Owners` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using Lorvomex.Common.DAL;
 using Lorvomex.Common.Defs;
@@ -103,6 +104,11 @@
     /// <summary>
     /// Klasa reprezentująca dane o anulowanych zmianach w uprawnieniach.
     /// </summary>
+    /// <remarks>
+    /// Several handlers may object to the same change. Each of them objects by assigning its
+    /// identifier to Owner. Owner gives the latest objection only, Owners gives all of them, and
+    /// WithdrawOwner takes back a single one.
+    /// </remarks>
     public class CancelPermissionsChangingEventArgs : EVRIVIKCancelDataChangingEventArgs
     {
         #region Fields
@@ -111,6 +117,12 @@
         /// Starts as an empty string, so Owner is null only when null is assigned.
         /// </summary>
         private string owner = String.Empty;
+        /// <summary>
+        /// Every owner that objects to the change, each of them once, the latest one last.
+        /// The last entry always equals the owner field. The list is empty exactly when that
+        /// field is null or empty.
+        /// </summary>
+        private List<string> owners = new List<string>();
         #endregion
 
         #region Constructors
@@ -143,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// The owner that objected to the change most recently, or an empty value when nobody
+        /// objects.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an identifier keeps the earlier objections, which stay available in Owners.
+        /// Assigning null or an empty string drops all objections, also those of other handlers.
+        /// To take back only one of them use WithdrawOwner.
+        /// </remarks>
         public string Owner
         {
             get
@@ -152,7 +173,58 @@
             set
             {
                 owner = value;
-            }
+                if (String.IsNullOrEmpty(value))
+                {
+                    // An empty owner means that nobody objects, so no entry may stay behind.
+                    owners.Clear();
+                }
+                else
+                {
+                    // A repeated owner moves to the end, so the last entry always equals Owner.
+                    owners.Remove(value);
+                    owners.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All owners that object to the change, each of them once, the latest one last.
+        /// Empty when nobody objects, never null.
+        /// </summary>
+        /// <remarks>
+        /// This is a live, read-only view: it follows later changes of Owner.
+        /// </remarks>
+        public ReadOnlyCollection<string> Owners
+        {
+            get
+            {
+                return owners.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes back the objection of one owner and leaves the objections of the others in force.
+        /// Owner then gives the latest remaining objection, or an empty string when none is left.
+        /// </summary>
+        /// <remarks>
+        /// Owners are told apart by their identifiers only. Handlers that share an identifier
+        /// count as one owner, so their objections are withdrawn together.
+        /// </remarks>
+        /// <param name="owner">Identifier that was assigned to Owner before.</param>
+        /// <returns>True when the owner was objecting, false when there was nothing to withdraw.</returns>
+        public bool WithdrawOwner(string owner)
+        {
+            if (owners.Remove(owner) == false)
+            {
+                return false;
+            }
+
+            this.owner = owners.Count > 0 ? owners[owners.Count - 1] : String.Empty;
+            return true;
         }
 
         #endregion
